Errors built from a failed HTTP response say too little about that response. Unless the URL contains "/v1/servers", the extra details hold only what the caller passed in, and the headers describing the body are missing for every URL. An HTML error page or a throttled call is therefore hard to recognise. For every endpoint, the details should also include Retry-After, Date, Content-Type, Content-Length and Content-Encoding when sent, plus the request method and reason phrase as "Request-Method" and "Reason-Phrase". Entries already present, including the caller's, must keep their values, and errors without a response must stay as they are.

The general overload collects its extra details in bonusInfoDictionary from two sources. One is the response headers, guarded by a check that the endpoint contains "/v1/servers". The other is the bonusInfo array that the caller passes. For any other endpoint the first source contributes nothing, so a caller that passes no entries gets an error with an empty set of details, even though the response in hand knows quite a lot about the failure.

There is a second gap, and it affects the server endpoints too. The copying works from response.Headers, and in System.Net.Http that collection never contains the headers that describe the body. Content-Type, Content-Length and Content-Encoding live on response.Content.Headers. So even where the full header set is copied, the error cannot say whether the body was JSON, HTML or compressed data. That matters here because the body carried by the error is size-limited: a declared length tells the reader how much there was to begin with, and the type tells them what they are looking at.

The obvious shortcut is to drop the "/v1/servers" condition and copy all headers everywhere. I don't want that. The restriction looks deliberate, most headers are noise for diagnosis, and lifting it would put arbitrary header content into every error while still missing the body headers. A short fixed list that applies to every response is more predictable. The full copy stays as it is for the URLs that get it today, and only its comment needs new wording, since it currently claims that response headers are copied for those URLs alone.

For the list I take Retry-After and Date from the response headers. Retry-After is what a reader wants first on a throttled or temporarily unavailable endpoint, and because it may be written as a date instead of a number of seconds, the server's own Date makes it interpretable. From the content headers I take the three already mentioned. The request method and the reason phrase are not headers of the response, so they need keys of their own; "Request-Method" and "Reason-Phrase" match the header-style naming of the other entries.

Precedence is the delicate part. On a server endpoint Retry-After and Date may already be in the dictionary from the full copy, and a caller may have supplied a key with one of the new names. A plain Add would throw on a duplicate and the original failure would be lost behind an ArgumentException. So the summary goes in last, after the caller's entries, and only fills keys that are not there yet. Placing it last also means that AddRange sees exactly the dictionary it sees today, so I don't depend on how that extension treats duplicates. The comparison is the dictionary's default, case-sensitive one, so a caller's "retry-after" would sit beside "Retry-After"; that is harmless.

Reading the headers needs some care as well. The typed ContentLength property can try to compute a length, and on disposed content that can throw. TryGetValues only returns what is stored under a name, and returns false when the header is absent, so a response whose body has already been disposed can still report its Content-Type. It also hands back the text of a malformed value without insisting on parsing it, which suits diagnostics. HttpHeaders is the common base of both collections, so one small helper serves both; it needs the System.Net.Http.Headers import.

Take a GET whose URL contains "/v1/users", answered with 502 by a proxy that sends Content-Type "text/html" and Content-Length 1534, wrapped with no caller entries. Today the endpoint check fails, bonusInfo is empty, and the details are empty. With the summary they hold Request-Method "GET", Reason-Phrase "Bad Gateway", Content-Type "text/html" and Content-Length "1534". Anyone looking at a JSON parsing failure can then see at once that the answer was never JSON.

Now take a GET on a URL containing "/v1/servers", answered with 429 and Retry-After 30, with an "application/json" body. Today the details already hold Retry-After "30" along with the other response headers, but no Content-Type. Afterwards Retry-After is still there once with the same value, because the key is found and skipped, while Content-Type, the method and the reason phrase are new. If the caller had passed its own "Request-Method" entry, that value would stand.

Missing pieces should simply produce no entry. With no response at all the summary is not called, so a plain connection failure gives the same details as now. A response without a request message has no method, and one without content has no content headers; both are skipped, as are empty values. Message, inner exception, body, endpoint and status code are not affected. The details do grow, so any consumer that compares the whole set or writes it out in full will notice; that is probably fine, but worth checking.

Tests should pin the two examples above, a caller entry that collides with a summary key, a wrap without a response, and disposed content that still yields its Content-Type. One more should confirm that an unlisted header on a URL outside "/v1/servers" stays out of the details, so the list does not quietly turn into a full copy.

@@ -2,12 +2,15 @@
  * Turns an exception and an optional HTTP response into a LorbeRelApiException carrying the
  * endpoint, status code, a size-limited body and extra key/value details. The
  * HttpResponseException overload unwraps to its inner exception and response, then uses the
- * general overload. IsLorbeRelApiException classifies which exception types count as API failures.
+ * general overload. When there is a response, its request method, reason phrase and a few headers
+ * join the details for every endpoint. IsLorbeRelApiException classifies which exception types
+ * count as API failures.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LorbeRel.Core;
@@ -19,6 +22,16 @@
 
 public static class HttpExceptionExtensions
 {
+    private const string RequestMethodKey = "Request-Method";
+    private const string ReasonPhraseKey = "Reason-Phrase";
+
+    // Copied from every response, whatever the endpoint. Date helps to read a Retry-After that is
+    // given as a date.
+    private static readonly string[] SummaryResponseHeaders = { "Retry-After", "Date" };
+
+    // These describe the body and are kept on the content, never in HttpResponseMessage.Headers.
+    private static readonly string[] SummaryContentHeaders = { "Content-Type", "Content-Length", "Content-Encoding" };
+
     public static Task<LorbeRelApiException> WrapLorbeRelApiException(
         this HttpResponseException exception,
         params KeyValuePair<string, object>[] bonusInfo)
@@ -54,8 +67,9 @@
         }
 
         var bonusInfoDictionary = new Dictionary<string, object>();
-        // Response headers are copied only for URLs containing "/v1/servers", case-insensitively,
-        // and Set-Cookie headers are left out; multi-valued headers are joined with ", ".
+        // The full set of response headers is copied only for URLs containing "/v1/servers",
+        // case-insensitively, and Set-Cookie headers are left out; multi-valued headers are joined
+        // with ", ".
         if (response?.Headers != null && apiEndpoint.ContainsIgnoringCase("/v1/servers"))
         {
             foreach (var responseHeader in response.Headers)
@@ -71,6 +85,12 @@
         if (bonusInfo != null)
         {
             bonusInfoDictionary.AddRange(bonusInfo);
+        }
+
+        // The summary comes last and only fills keys that are still free.
+        if (response != null)
+        {
+            AddResponseSummary(bonusInfoDictionary, response);
         }
 
         return new LorbeRelApiException(
@@ -90,4 +110,36 @@
             exception is JsonException ||
             exception is LorbeRelApiException;
     }
+
+    private static void AddResponseSummary(Dictionary<string, object> details, HttpResponseMessage response)
+    {
+        AddIfAbsent(details, RequestMethodKey, response.RequestMessage?.Method.Method);
+        AddIfAbsent(details, ReasonPhraseKey, response.ReasonPhrase);
+        AddHeaders(details, response.Headers, SummaryResponseHeaders);
+
+        if (response.Content != null)
+        {
+            AddHeaders(details, response.Content.Headers, SummaryContentHeaders);
+        }
+    }
+
+    // TryGetValues returns stored values only, so this also works on content that is disposed.
+    private static void AddHeaders(Dictionary<string, object> details, HttpHeaders headers, string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (headers.TryGetValues(name, out var values))
+            {
+                AddIfAbsent(details, name, string.Join(", ", values));
+            }
+        }
+    }
+
+    private static void AddIfAbsent(Dictionary<string, object> details, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value) && !details.ContainsKey(key))
+        {
+            details.Add(key, value);
+        }
+    }
 }
